The gross shear area comes out too small, and can even go negative, when the count n is below one. With n = 0 a full spacing is taken off the edge length, although there is no spacing to take off. The area should never lose length this way: with n below one it should be the edge length times the thickness, scaled by the factor where one is given. The logged equation for such a case must agree with the reported result. Results and log text for n of one or more must stay as they are.

Both Calc overloads work out the sheared length as L_ev plus (n - 1.0) times spa_V, then multiply by t_p. That is right as long as n is at least one, because n items in a line have n - 1 spacings between them. Below one the bracket turns negative and the spacing term, which should only ever add length, starts to eat into L_ev. The comment in the overload without a factor says as much: with n = 0 one spacing is subtracted because nothing rejects it.

The figures in the existing example comment show the effect well. With L_ev = 40, spa_V = 75 and t_p = 10, n = 3 gives (40 + 150)·10 = 1900, which is correct. With n = 0 the present lines give (40 - 75)·10 = -350, a negative area. If L_ev is 100 instead, n = 0 gives 250, which is worse in a way, since it looks like a plausible area and nothing hints that a spacing has been deducted from it. In the overload with a factor, a factor of 2 simply doubles the -350 to -700.

The root cause is that n - 1 is used directly as the number of spacings, when a number of spacings cannot be less than none. So the fix belongs on that quantity: it becomes the larger of n - 1.0 and zero. With the same inputs, n = 0 then gives (40 + 0)·10 = 400, and the factor of 2 gives 800. For n = 3 the limit does nothing and the result remains 1900.

I considered clamping the final area at zero instead. That would hide the -350 but leave the 250 case wrong, so it treats the symptom only. Throwing for n below one is another route, but a caller that gets a number today would suddenly get an exception, and I would have to check who passes such values first. Returning zero area for n = 0 is arguable too, yet it would make the result drop from L_ev·t_p to nothing just under n = 1. Limiting the spacings keeps the function continuous there, and it fits the existing remark that the spacing term drops out at n = 1.

Since n is a double, fractional values count as well. For n = 0.5 the old arithmetic gives (40 - 37.5)·10 = 25, and the new one gives 400, the same as for n = 1. At exactly n = 1 the difference is zero both before and after, so the boundary does not move. A NaN count still propagates, because Math.Max returns NaN when either argument is NaN; I prefer that to a comparison that would quietly turn it into zero.

The log needs the same care. Both overloads hand n and Result to WriteToLog, and the slot comment there says the names and values of L_ev, n, spa_V and t_p are all printed. If I corrected only the arithmetic, a reader of the report would probably see a substituted expression that evaluates to -350 next to a result of 400. A calculation record that contradicts itself is hardly better than a wrong one. So for n below one, WriteToLog writes a shorter equation, L_ev times t_p, with the factor in front when MustApplyTimesFactor asks for it, under the same reference 12.2.1-2 and the same low priority.

That shorter equation leaves out n and spa_V, since neither affects the result in that range. For n of one or more the existing branches run as before, so those reports keep their text, including the n = 1 case where the spacing term is shown and evaluates to zero. The alternative of printing a max expression in the general templates would alter every report for the sake of a rare input.

I want the limit written once, in a small private helper used by both overloads, so that the factored and plain results cannot drift apart. The signatures stay as they are. A caller that passes n below one will see a larger area than today whenever spa_V and t_p are positive, and that is the intended difference. The comments that describe the old subtraction have to change with it.

A test should pin n = 0, 0.5 and 1 to the same 400 for the example lengths, and n = 3 to 1900, in both overloads, with a factor other than one in the factored one. With logging active, it is worth checking that n = 0 produces the short equation in factored and plain form and that its substituted values multiply out to the logged result, while n = 1 still produces the full one.

@@ -1,5 +1,6 @@
 /*
- * Computes a gross shear area as (L_ev + (n − 1)·spa_V)·t_p, optionally scaled by a factor. When
+ * Computes a gross shear area as (L_ev + (n − 1)·spa_V)·t_p, optionally scaled by a factor. The
+ * number of spacings, n − 1, is never taken below zero, so no spacing is subtracted from L_ev. When
  * logging is active, it records the step with reference "12.2.1-2" at EQuationPriority.Low. Each
  * Calc overload computes first, then passes all inputs and the result to WriteToLog, which chooses
  * the factored or plain template through MustApplyTimesFactor. The single-argument-set overload
@@ -13,6 +14,36 @@
 
   public class EqShearGrossArea : EqEquation
   {
+    // n items in a line have n - 1 spacings between them, and never fewer than none.
+    private static double SpacingCount(double n)
+    {
+      return Math.Max(n - 1.0, 0.0);
+    }
+
+    // Logs the equation for n below 1, where no spacing contributes and only L_ev and t_p count.
+    private static void WriteEdgeLengthToLog(double TimesFactor, Double L_ev, Double t_p, double Result)
+    {
+      if (MustApplyTimesFactor(TimesFactor))
+      {
+        AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         Nomenclature.DisplayName(eNomenclature.A_gv),
+                         TimesFactor.ToSmartString(DataType.NoUnits_3Digits),
+                         Nomenclature.DisplayName(eNomenclature.L_ev), Nomenclature.DisplayName(eNomenclature.t_p),
+                         L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                         "12.2.1-2", EQuationPriority.Low);
+      }
+      else
+      {
+        AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         Nomenclature.DisplayName(eNomenclature.A_gv),
+                         Nomenclature.DisplayName(eNomenclature.L_ev), Nomenclature.DisplayName(eNomenclature.t_p),
+                         L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                         "12.2.1-2", EQuationPriority.Low);
+      }
+    }
+
 		private static void WriteToLog(double TimesFactor,
                                    Double L_ev,
 			                             double n,
@@ -21,6 +52,13 @@
 																	 double Result)
     {
       
+      // Below n = 1 a substituted (n - 1) would be negative and disagree with the result.
+      if (n < 1.0)
+      {
+        WriteEdgeLengthToLog(TimesFactor, L_ev, t_p, Result);
+        return;
+      }
+
       if (MustApplyTimesFactor(TimesFactor))
       {
         // The display names of L_ev, n, spa_V and t_p take slots 8–11 and their values 12–15, with
@@ -52,7 +90,7 @@
     {
       // Example: L_ev = 40, n = 3, spa_V = 75 and t_p = 10 give (40 + 2·75)·10 = 1900, then times
       // the factor.
-      Double Result = TimesFactor * ((L_ev + (n - 1.0) * spa_V) * t_p);
+      Double Result = TimesFactor * ((L_ev + SpacingCount(n) * spa_V) * t_p);
       
       if (IsLogginActive())
          WriteToLog(TimesFactor, L_ev, n, spa_V, t_p, Result);
@@ -62,9 +100,8 @@
 		
 		public static double Calc(Double L_ev, double n, double spa_V, double t_p)
     {
-			// With n = 1 the spacing term drops out and the area is L_ev·t_p. With n = 0 one
-			// spacing is subtracted, because nothing here rejects it.
-			Double Result = (L_ev + (n - 1.0) * spa_V) * t_p;
+			// With n = 1 or less the spacing term drops out and the area is L_ev·t_p.
+			Double Result = (L_ev + SpacingCount(n) * spa_V) * t_p;
       
       if (IsLogginActive())
 				WriteToLog(1.0, L_ev, n, spa_V, t_p, Result);
